Monitor0 packets write into a shared 18-slot table, and each parse overwrites only part of it. A caller that gets back a parsed packet cannot tell how many slots that packet actually refreshed. The payload may hold no whole value, the run may be cut off at the table's end, or the data type may be one the parser does not decode. To tell which values are new and which are stale, the caller has to repeat the parser's own size and clipping arithmetic. The parsed packet should report how many values it wrote, starting at its index.

parse reads a target byte and then the two header bytes, dataType and index. It computes dataSize as the array length minus size minus one. Then it writes decoded values into the static listData, beginning at index. Every branch of the switch runs the same kind of loop. The loop goes from index while it is below index plus max and below 18, and max is dataSize divided by the width of the type. The returned object holds only dataType and index. The number of slots a packet really touched therefore exists only as a side effect inside the loop.

That number matters because listData is static and keeps old values in every slot a parse does not reach. The comment on listData already warns about this. A display or logger that wants to mark fresh values needs the count. To get it today, it would have to know that U16 is two bytes wide, that F64 is eight, that an odd trailing byte is dropped, that writing stops at slot 18, and that an unlisted type writes nothing. The parser already knows all of this, so the parser should report the result.

I am giving the instance a count property, set during parse. One option is to increment a counter inside each of the ten loops. That would touch every branch and repeat the same line ten times. Instead, I am adding a small static helper that maps a MonitorDataType to its width in bytes: one for U8 and S8, two for U16 and S16, four for U32, S32 and F32, eight for U64, S64 and F64, and zero for anything else. The widths match the divisors the loops already use, so the two cannot give different answers. The helper is public because a caller building or checking packets may need the same widths.

The count follows from the loop bounds. A loop writes min(dataSize / width, 18 - index) values, or none when index is 18 or above, since then i < 18 fails at once. I compute count only when the width is positive and index is below 18, using System.Math.Min. Otherwise count stays at its default of zero. The file imports only System.Collections.Generic, so I qualify Math in full rather than add an import for one call. index is a byte, so 18 - retVal.index is an ordinary int and cannot wrap.

Here are some examples. An 11-byte U16 packet with index 0 has dataSize 8. Today it fills slots 0 to 3 and returns a packet that says nothing about that. With the change, it fills the same slots and count is 4. The same packet with index 16 writes only slots 16 and 17, as the existing comment says, and count is 2, not 4. A 3-byte packet has dataSize 0 and count 0. A U8 packet of 5 bytes with index 17 writes one value, and count is 1. A packet with an unlisted data type writes nothing, and count is 0.

Edge cases: a payload shorter than one value, such as a single byte for U16, gives dataSize / width of 0, so count is 0, which matches the loop. Index values from 18 to 255 give 0 by the guard. When parse returns null for arrays shorter than three bytes, nothing changes. The loops, listData, the return value and the packet format all stay as they are. The only visible difference for callers is the new property and the helper. The Monitor0 enum member in Protocol_Common is unaffected.

I am also updating the comment on listData so it points readers to count for the slots a parse covered, and documenting count itself with the cases where it is zero.

A test should compare count with the slots that actually changed. It should seed listData with a sentinel, parse packets of each width at index 0 and at 16 or 17, and check that exactly count slots from index onward changed. It should also include a packet with an odd trailing byte, a packet with an index past 17, and an unknown data type.

@@ -13,14 +13,49 @@
         public MonitorDataType dataType { get; set; }
         public byte index { get; set; }
         /// <summary>
+        /// Number of values this parse wrote into listData, starting at slot index. Zero when the
+        /// packet holds no whole value, index is past the last slot, or the data type is not decoded.
+        /// </summary>
+        public int count { get; set; }
+        /// <summary>
         /// Static, so every Monitor0 parse writes into the same 18 slots. A parse overwrites only
-        /// the slots it covers, and the rest keep their earlier values.
+        /// the slots it covers, index up to index + count, and the rest keep their earlier values.
         /// </summary>
         public static List<double> listData { get; set; }
 
         public int getSize()
         {
             return size;
+        }
+
+        /// <summary>
+        /// Width in bytes of one value of the given type, or 0 for a type that parse does not decode.
+        /// </summary>
+        public static int getDataWidth(MonitorDataType dataType)
+        {
+            switch( dataType )
+            {
+                case MonitorDataType.U8:
+                case MonitorDataType.S8:
+                    return 1;
+
+                case MonitorDataType.U16:
+                case MonitorDataType.S16:
+                    return 2;
+
+                case MonitorDataType.U32:
+                case MonitorDataType.S32:
+                case MonitorDataType.F32:
+                    return 4;
+
+                case MonitorDataType.U64:
+                case MonitorDataType.S64:
+                case MonitorDataType.F64:
+                    return 8;
+
+                default:
+                    return 0;
+            }
         }
 
         public static Monitor0 parse(byte[] dataArray)
@@ -48,6 +83,12 @@
                 {
                     listData.Add(0);
                 }
+            }
+            // Same bounds as the loops below: whole values only, clipped at slot 18.
+            int width = getDataWidth(retVal.dataType);
+            if( width > 0 && retVal.index < 18 )
+            {
+                retVal.count = System.Math.Min(dataSize / width, 18 - retVal.index);
             }
             // Values land in slots from index onward, clipped at 18. Index 16 with four values
             // fills only 16 and 17. An unlisted data type writes nothing.
